Loading a paging configuration pairs each Station element with a page station only by Guid. If a station has been deleted and re-created, or the configuration came from another design, every Guid differs. All of its button commands, legends and revert settings are then dropped without a word, and the station stays reset. The loader should fall back to the station with the same model type and name when the Guid is unknown, but only when that pairing is unambiguous. Guid matches must still take priority, and ambiguous or unmatched elements must still be skipped.

Today StationsFromXml resets every station in DesignSettings.Current.PageStations and builds a dictionary keyed by Guid. It then walks the Sources/Station elements. An element whose Guid attribute is in that dictionary is handed to FromXml, and any other element is skipped; a comment says as much. The Guid is the only key. Each Station element also carries a Type attribute, taken from the overridden Model property, and a Name attribute, but the loader never looks at either.

This matters because a Guid belongs to one station object. If someone removes a page station and adds it back under the same name, the new station gets a new Guid. The same happens when a saved paging configuration is applied to a design whose stations were created separately. Every Station element then misses, and the stations end up reset, with Command.Empty on every button. The file itself has nearly everything needed for a better match: the Type and Name attributes are already written, and Model is available on every station.

For example, take a Station element with Type "PS", Name "Lobby", Guid "abc" and a Button at Index 1 with a Command. The design holds one station with Model "PS", Name "Lobby" and Guid "xyz". Today the lookup for "abc" fails, the element is skipped, and Button A of "Lobby" stays Command.Empty. After the change, no station claims "abc" by Guid, so the element falls back to the Type and Name key ("PS", "Lobby"). Exactly one station and exactly one unmatched element share that key, so FromXml runs on "Lobby" and Button A gets its command back.

Now suppose the design holds two stations called "Lobby", both with Model "PS". The fallback has no way to choose between them, so the element is skipped, just as it is today. The same holds when two unmatched elements share a key: picking one and overwriting with the other would depend on document order, so neither is applied. A wrong guess would quietly load one station's buttons into another, which is worse than leaving it reset.

I split matching into two passes so Guid matches always win. The first pass is the present loop, unchanged in effect: every element whose Guid is known is loaded. It also records the station in a HashSet and collects the elements that missed. Only after that pass does the name fallback run, so a Guid match that appears later in the document cannot lose its station to a name match earlier in the document. Stations already loaded by Guid are left out of the name lookup, so one station is never filled by both a Guid match and a name match. If two elements share a Guid, both are still applied in order, as now.

For the key I use Tuple.Create of the model and the name rather than joining strings. That way a name containing a separator character cannot collide with another model's key, and Tuple equality already works as a dictionary key. System is already imported, as is System.Linq for the GroupBy and ToDictionary calls. Model is a protected virtual, but reading it through a PageStation reference inside PageStation's own static method is allowed.

Empty names are excluded on both sides. WriteAttributeString writes an empty attribute for a null Name, and GetAttribute returns an empty string for a missing attribute. Without the exclusion, an unnamed element would pair with an unnamed station purely because both are blank, and that says nothing about them being the same station.

I also considered matching by Name alone, without Type. That would let a Station element written by one model be applied to a station of another model. ParseButtons skips out-of-range indexes, so nothing would throw. But a four-button layout landing on an eight-button station, or the 1600 logon settings being read into a model that never had them, is not a sensible restore. Requiring the Type to equal the station's Model keeps the fallback to the same kind of station. If several subclasses share a Model string, which is probably not the case, they would also share keys, and the uniqueness check would still keep the matching safe.

Another option is a separate opt-in entry point for name matching. StationsFromXml is called directly from the parser with just the root element, though. When the Guid is unknown, an unambiguous name-and-type match is clearly better than discarding the data, so I make it the behaviour of the existing method. What the loader writes is untouched: ToXml keeps the same attributes, so saved files are unaffected. Only loading behaves differently, and only for elements that would otherwise be thrown away.

Four comments need updating so they stay true. The file header says stations are matched by Guid and that those absent from the XML stay reset. It should describe the fallback and say that stations left unmatched stay reset. The comment before the reset loop says a station with no Station element ends up with default buttons, which should now read "no matching Station element". The comment beside the Type attribute in ToXml should mention that the attribute now also takes part in loading, since until now it was effectively write-only.

Some edge cases. With an empty Sources element, both passes do nothing and every station stays reset, as before. With no unmatched elements, the element count dictionary is built from an empty sequence and no lookup happens. The element count dictionary is keyed the same way as the station lookup, so indexing it with the key of any unmatched, named element is safe, because that element contributed to the count. Reset still runs first on every station, so a station paired by name starts from the same reset state as one paired by Guid.

A test should cover several cases. An element with an unknown Guid and a unique Type and Name fills the right station's buttons. Two same-named stations of the same model both stay reset. A station already matched by Guid is not overwritten by a later element carrying its name under another Guid. An element whose Type differs from the station's model is skipped. The existing round trip through StationsToXml and StationsFromXml should pass unchanged, since every Guid matches there.

@@ -3,8 +3,9 @@
  * settings, each raising change notification. ToXml writes one Station element, and FromXml reads
  * it back. Extra attributes for PageStation1600 are handled by a type check. The static
  * StationsToXml and StationsFromXml walk every station in DesignSettings.Current.PageStations. On
- * load, every station is reset first and then matched to XML by Guid, so stations absent from the
- * XML stay reset.
+ * load, every station is reset first and then matched to XML by Guid. A Station element whose Guid
+ * is unknown falls back to the one station with the same model Type and Name, when that pairing is
+ * unambiguous and the station was not already matched by Guid. Stations left unmatched stay reset.
  */
 using TALDEZA.TaldeTro;
 using TALDEZA.TaldeTro.Commands;
@@ -156,7 +157,8 @@
         {
             writer.WriteStartElement("Station");
             // Model is overridden by each subclass, so the Type attribute carries that model's
-            // CodeModel.
+            // CodeModel. On load, Type and Name together pair a Station element with a station
+            // when its Guid is unknown.
             writer.WriteAttributeString("Type", Model);
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("Guid", Guid);
@@ -292,24 +294,64 @@
 
         public static void StationsFromXml(XmlElement root)
         {
-            // Every station is reset first, so one with no Station element ends up with default
-            // buttons.
+            // Every station is reset first, so one with no matching Station element ends up with
+            // default buttons.
             foreach (var s in DesignSettings.Current.PageStations)
             {
                 s.Reset();
             }
 
             var stationLkup = DesignSettings.Current.PageStations.ToDictionary(p => p.Guid);
+            var loaded = new HashSet<PageStation>();
+            var unmatched = new List<XmlElement>();
 
             foreach (XmlElement psEl in root.SelectNodes("Sources/Station"))
             {
                 PageStation ps;
-                // A Station element whose Guid matches no existing station is skipped.
+                // Guid matches are applied first, so they always win over a name match.
                 if (stationLkup.TryGetValue(psEl.GetAttribute("Guid"), out ps))
                 {
                     ps.FromXml(psEl);
-                }
-            }
+                    loaded.Add(ps);
+                }
+                else
+                {
+                    unmatched.Add(psEl);
+                }
+            }
+
+            // A Station element whose Guid matches no existing station falls back to the station
+            // with the same Type and Name. The pairing must be unique on both sides, the name must
+            // not be empty, and the station must not already be loaded by Guid. Anything else is
+            // skipped.
+            var nameLkup = DesignSettings.Current.PageStations
+                .Where(p => !loaded.Contains(p) && !string.IsNullOrEmpty(p.Name))
+                .GroupBy(p => StationKey(p.Model, p.Name))
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var namedElements = unmatched
+                .Where(el => !string.IsNullOrEmpty(el.GetAttribute("Name")))
+                .ToList();
+
+            var elementCounts = namedElements
+                .GroupBy(el => StationKey(el.GetAttribute("Type"), el.GetAttribute("Name")))
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (var psEl in namedElements)
+            {
+                var key = StationKey(psEl.GetAttribute("Type"), psEl.GetAttribute("Name"));
+                PageStation ps;
+                if (elementCounts[key] == 1 && nameLkup.TryGetValue(key, out ps))
+                {
+                    ps.FromXml(psEl);
+                }
+            }
+        }
+
+        static Tuple<string, string> StationKey(string model, string name)
+        {
+            return Tuple.Create(model, name);
         }
     }
 }
